An AFC calibration request subblock always carries exactly one measurement point, although the bytes before the point already have room for a point count. Calibrating at several points therefore takes one complete subblock per point. I want to pass several WCDMA RX AFC requests to the converter and get back one subblock holding all their points in the order given, with matching length and point count. An empty set, or more points than the 16-bit length field can describe, should be refused with a clear argument error. Converting a single request must return the same bytes as today.

ToIsiMessage casts the incoming subblock to WcdmaRXAfcCalibRequest and builds an array whose length is hard-coded as 20. That figure is 4 header bytes, 4 fixed bytes and 12 bytes for one point. Bytes 4 to 7 are written as the literals 0, 0, 0, 1, and the point starts at a position fixed at 8. Nothing in this path can describe a second point, so a caller with three requests has to produce three separate subblocks, each repeating the same 8 bytes in front of its point.

The existing comment on bytes 4 to 7 says that the multi-point requests in this namespace put two zero bytes and the point count at the same offsets. The literal 1 in byte 7 is therefore a count that happens to be constant, and the layout can already express more points. I treat bytes 6 and 7 as one 16-bit count, high byte first, in the same order as the length field. That reading fits the comment, but it should still be checked against one of the multi-point converters. Whether the receiving side accepts a count above one for this particular subblock id also has to be confirmed, because the code here cannot prove it.

Each request holds a single Point, so the natural input for the new conversion is several requests. I add a public method, ToMultiPointIsiMessage, that takes them as a params array. I prefer this to making ToIsiMessage accept some composite SubBlock, because that would need a new type outside this class and would alter what the interface method accepts. Joining the finished 20-byte arrays afterwards is no better, since the repeated headers would have to be stripped and the length and count patched.

ToIsiMessage keeps its signature, its trace call and its cast, and then passes the one request on. This leaves a single place that writes the header and a single place that writes a point, so the two forms cannot drift apart. The code for the point fields moves into a private WritePoint method that receives the starting position as a parameter. The field expressions themselves do not need to change, because they already work relative to position.

For one request, the present lines give a 20-byte array with 0 and 20 in bytes 2 and 3, then 0, 0, 0, 1, and the point in offsets 8 to 19. The new lines compute 8 + 1 * 12 = 20 and write a count of 1 as 0 and 1, so the result is identical. For three requests, callers today get three arrays totalling 60 bytes. The new method returns one array of 8 + 3 * 12 = 44 bytes, with 0 and 44 as the length, 0 and 3 as the count, and points starting at offsets 8, 20 and 32.

The length field is 16 bits wide, so the number of points needs an upper bound. With 8 leading bytes and 12 per point, the largest count that fits is 5460, which gives a length of 65528. One more point would make 65540, and the cast to ushort would silently wrap it. I derive the bound from the two length constants, and the new method throws ArgumentException above it. It also refuses zero requests, because a calibration request without a point has no use. ToIsiMessage always passes exactly one request, so it can never hit this check.

A null subblock still passes the cast. Its static type makes it a single null element of the params array, not a null array, so it still fails at the first Point access, as the existing comment describes. The comments that speak of a fixed 20-byte size, of four fixed bytes and of index 19 have to be reworded, since they now hold only for one point.

A test should pin the complete 20 bytes for one request, so that the existing output is protected. A second test should convert three requests with different Time and Level values and check the length, the count and the order of the points. A count of 300 is also worth covering, because it must appear as 1 and 44 in bytes 6 and 7, which shows that the high byte is used. Finally, zero and 5461 requests should both throw, while 5460 should succeed.

@@ -1,8 +1,9 @@
 /*
- * Serializes a single-point WCDMA receive AFC calibration request into a fixed 20-byte subblock.
- * The subblock has a 4-byte header with the subblock id and length, four fixed bytes, and then one
- * 12-byte measurement point. ToIsiMessage casts the incoming SubBlock to WcdmaRXAfcCalibRequest,
- * fills the array strictly in offset order and returns it. Each 16-bit field is written as the
+ * Serializes WCDMA receive AFC calibration requests, one measurement point each, into one subblock.
+ * The subblock has a 4-byte header with the subblock id and length, two zero bytes, a 16-bit point
+ * count, and then 12 bytes per point. ToIsiMessage casts the incoming SubBlock to
+ * WcdmaRXAfcCalibRequest and returns the 20-byte subblock for its single point.
+ * ToMultiPointIsiMessage packs several requests. Each 16-bit field is written as the
  * MsOfWord byte followed by the LsOfWord byte. The 32-bit time is written from HiByteOfDWord down
  * to LoByteOfDWord.
  */
@@ -21,6 +22,12 @@
     public class WcdmaRxAfcRequestConversion : INta2SubblockConverter
     {
         #region Private fields
+        // Bytes in front of the first point, bytes per point, and the most points that the 16-bit
+        // length field can describe.
+        private const int HeaderLength = 8;
+        private const int PointLength = 12;
+        private const int MaxPointCount = (ushort.MaxValue - HeaderLength) / PointLength;
+
         /// <summary>
         /// Trace source that ToIsiMessage rebuilds on every call, so it carries nothing from one
         /// conversion to the next.
@@ -38,23 +45,45 @@
             // passes the cast and then fails at the first Point access.
             WcdmaRXAfcCalibRequest wcdmaRxAfcRequest = (WcdmaRXAfcCalibRequest)subblock;
 
-            // 20 = 4 header bytes + 4 fixed bytes + 12 bytes for the single point. The same value
-            // goes into the length field at bytes 2 and 3, so the size and the field must change
-            // together.
-            ushort byteArrayLenght = 20;
+            return ToMultiPointIsiMessage(wcdmaRxAfcRequest);
+        }
+        #endregion
+
+        #region Multi-point conversion
+        /// <summary>
+        /// Packs the point of each request into a single subblock, in the order given.
+        /// </summary>
+        public byte[] ToMultiPointIsiMessage(params WcdmaRXAfcCalibRequest[] requests)
+        {
+            if (requests.Length < 1 || requests.Length > MaxPointCount)
+            {
+                throw new ArgumentException("The number of points must be between 1 and " + MaxPointCount + ".", "requests");
+            }
+
+            // The same value goes into the length field at bytes 2 and 3.
+            ushort byteArrayLenght = (ushort)(HeaderLength + requests.Length * PointLength);
             byte[] parameters = new Byte[byteArrayLenght];
             parameters[0] = HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_WCDMA_RX_AFC_CALIB_REQ);
             parameters[1] = HelperFunctions.LsOfWord((short)SubblockIdsShared.TS_SB_NTA_WCDMA_RX_AFC_CALIB_REQ);
             parameters[2] = HelperFunctions.MsOfWord(byteArrayLenght);
             parameters[3] = HelperFunctions.LsOfWord(byteArrayLenght);
-            // Bytes 4 to 7 are fixed at 0, 0, 0, 1. The multi-point requests in this namespace put
-            // two zero bytes and the point count at the same offsets, and here that count is one.
+            // Two zero bytes and the point count, at the same offsets as in the multi-point
+            // requests in this namespace.
             parameters[4] = 0;
             parameters[5] = 0;
-            parameters[6] = 0;
-            parameters[7] = 1;
+            parameters[6] = HelperFunctions.MsOfWord((ushort)requests.Length);
+            parameters[7] = HelperFunctions.LsOfWord((ushort)requests.Length);
 
-            var position = 8;
+            for (int i = 0; i < requests.Length; i++)
+            {
+                WritePoint(requests[i], parameters, HeaderLength + i * PointLength);
+            }
+
+            return parameters;
+        }
+
+        private static void WritePoint(WcdmaRXAfcCalibRequest wcdmaRxAfcRequest, byte[] parameters, int position)
+        {
             parameters[position++] = HelperFunctions.HiByteOfDWord(wcdmaRxAfcRequest.Point.Time);
             parameters[position++] = HelperFunctions.HMidByteOfDWord(wcdmaRxAfcRequest.Point.Time);
             parameters[position++] = HelperFunctions.LMidByteOfDWord(wcdmaRxAfcRequest.Point.Time);
@@ -69,11 +98,8 @@
             parameters[position++] = HelperFunctions.MsOfWord((ushort)wcdmaRxAfcRequest.Point.RFSignalPath);
             parameters[position++] = HelperFunctions.LsOfWord((ushort)wcdmaRxAfcRequest.Point.RFSignalPath);
             parameters[position++] = HelperFunctions.MsOfWord(wcdmaRxAfcRequest.Point.Level);
-            // This is index 19, the last byte, so position is not advanced. The point fills
-            // offsets 8 to 19 exactly.
+            // This is the last of the PointLength bytes, so position is not advanced.
             parameters[position] = HelperFunctions.LsOfWord(wcdmaRxAfcRequest.Point.Level);
-
-            return parameters;
         }
 
         #endregion
